The battle visuals tests only ever cover one effect in flight and one coin action at a time. The boom pool is built with a size of one, so nothing shows that a larger pool hands out separate copies that are all back by the deadline. Every coin test registers a single action, so nothing shows that advancing one action leaves another alone, or that a name freed by removal can be registered again. Please extend the tests to cover these cases, so a regression in per-pool or per-action bookkeeping fails a test.

The first test builds a boom pool with `InitBoomPool("boom", ..., Scene.Effects, 1, 0, 0.5f)`. It plays one effect, finds the single "boom(Clone)" under the Effects parent, checks its position and scale, and counts copies out with `Scene.EffectsOut("boom", 1)`. It then runs 31 frames and expects the copy back. The comment next to `EffectsOut` says its size argument matches the pool, which tells me the fourth argument of `InitBoomPool` is the pool size. With a size of one, the test can never catch a pool that returns the same copy twice, one that loses track of a second copy, or one that brings back only one of two copies. A size-one pool hides exactly the bookkeeping that matters once several explosions overlap in a battle.

The coin tests have the same gap. Each registers one action through the shared `Coins` helper, launches coins, and records arrivals. `CoinsArcWaitAndFlyToTheBar` does use two coins, but both belong to one auto-advancing action. `WithoutAutoAdvanceACoinHoldsAtTheArcTopUntilTold` shows that `GotoNextStage` releases a held coin. It cannot show that the call releases only that action's coins, because no other action exists. The manager keys actions by name and refuses a second add under a name in use. The natural follow-up, that the name is free again after `RemoveCoinAction`, is never checked.

I could fold the larger pool into the existing effect test, but that test already asserts a precise one-copy story: a single `Find`, a count of exactly 1, and the destroyed copy comparing equal to null. Mixing a second pool size into it would blur what each assert means. A separate fact that resets the scene and builds its own pool of two is cleaner. Beyond a `foreach` over the children of `Scene.Effects`, it uses only calls the file already makes in the same way: `Scene.Reset`, `InitBoomPool`, `PlayBoom`, `Scene.EffectsOut`, `Scene.Frames`, `ClearData` and `ObjectPools.Instance.GetObj`.

In the new effect test I play two booms and check the out count after each: 1 after the first and 2 after the second, with `EffectsOut("boom", 2)`. The count alone cannot tell two copies from one copy counted twice. `Transform.Find` returns only the first match, so I walk the children of `Scene.Effects` with a plain `foreach (Transform child in ...)`, which Unity supports. I count those named "boom(Clone)" that are active and expect 2. The timing argument is the one the existing comment gives: both plays happen before any frame runs, so 31 frames at the default 1/60 s is just over the 0.5 s lifetime, and both copies should be back. Under the present tests a pool that reused one copy would pass everything. Under the new case it fails at the active count of 1 against 2.

For coins, I add a fact with two manual actions, "first" and "second", each made by `Coins` with its own list. The helper already builds a fresh coin template, bar and callback per call, so the lists cannot cross unless the manager or the actions mix them up. I note this in the helper's comment so a reader knows the independence is deliberate. Each action launches one coin with a zero delay, mirroring the existing manual test. I reuse that test's 120-frame waits, since they are already enough for a held coin to reach the arc top and for a released coin to land.

The sequence runs like this. After the first 120 frames both lists are empty. After `GotoNextStage` on the first action and 120 more frames, the first list is "1a" and the second is still empty. After releasing the second and waiting again, the second list is "2b" and the first is unchanged at "1a". Today no test exercises this. A manager that forwarded `GotoNextStage` to every action would leave both lists filled after the first release, and the new assert on the still-empty second list catches that.

The same fact checks that removing "first" leaves "second" retrievable as the same object through `Assert.Same`. That pins down that `RemoveCoinAction` deletes by name rather than clearing everything. I also assert the two actions are distinct with `Assert.NotSame`, and that each name maps back to its own action. The fact starts with `ClearData` and ends with it, like the existing coin tests, because the singleton's actions outlive a test.

The name-reuse check goes at the end of `CoinsArcWaitAndFlyToTheBar`, right after it shows `GetCoinAction("coins")` is null following removal. Adding "coins" again must now return a non-null action. The earlier assert in the same test shows a duplicate add returns null, so this pairs the two: refused while taken, accepted once freed. I follow it with `ClearData` so the re-added action does not linger. The next coin test clears first anyway, so this is hygiene rather than a fix.

Edge cases I keep in mind: the effect test must reset the scene itself, since the earlier fact clears the boom system at its end. It ends the same way, with `ClearData` and a null `GetObj("boom")`. I do not test playing a third effect from an exhausted pool of two, because nothing in the file says whether that grows the pool, reuses a copy, or logs. Asserting any of those would invent behaviour. Likewise I leave positions of the second boom unchecked beyond its being active, because `Find` cannot single it out and the first test already covers position and scale.

No existing assert is loosened or removed. The only changes to existing code are the header comment, which now mentions the two-copy pool and the independent actions, the helper's summary, and the trailing reuse check. The two new facts are self-contained.

@@ -4,7 +4,9 @@
  * pooled copy under the Effects parent, runs frames until the copy is back, then clears the
  * system. The coin tests register actions by name on the GoldCoinManager singleton through the
  * shared Coins helper, launch coins with CoinBorn and record each arrival callback. They clear the
- * manager first because its actions outlive each test.
+ * manager first because its actions outlive each test. Further cases use a pool of two copies
+ * playing at once and two coin actions side by side, to show that each copy and each action is
+ * tracked on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -42,9 +44,37 @@
         Assert.True(boom == null);
     }
 
+    [Fact]
+    public void APoolOfTwoPlaysTwoEffectsAtOnceAndTakesBothBack()
+    {
+        BattleManager battle = Scene.Reset();
+        battle.boomEffectSys.InitBoomPool("boom", new GameObject("boom"), Scene.Effects, 2, 0, 0.5f);
+        battle.boomEffectSys.PlayBoom(new Vector3(10, 20, 0), "boom", 1f);
+        Assert.Equal(1, Scene.EffectsOut("boom", 2));
+        battle.boomEffectSys.PlayBoom(new Vector3(30, 40, 0), "boom", 1f);
+        Assert.Equal(2, Scene.EffectsOut("boom", 2));
+        // Find returns only the first match, so count the active copies directly.
+        int active = 0;
+        foreach (Transform child in Scene.Effects)
+        {
+            if (child.name == "boom(Clone)" && child.gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        Assert.Equal(2, active);
+
+        // Both were played before any frame ran, so the same 31 frames bring both back.
+        Scene.Frames(31);
+        Assert.Equal(0, Scene.EffectsOut("boom", 2));
+
+        battle.boomEffectSys.ClearData();
+        Assert.Null(ObjectPools.Instance.GetObj("boom"));
+    }
+
     /// <summary>
     /// Each arrival is recorded as the int parameter followed by the string one: 7 and "gold" give
-    /// "7gold".
+    /// "7gold". Each call makes its own coin, bar and callback, so two actions share nothing.
     /// </summary>
     static GoldCoinAction Coins(string name, bool auto, System.Collections.Generic.List<string> arrived)
     {
@@ -80,6 +110,9 @@
 
         GoldCoinManager.Instance.RemoveCoinAction("coins");
         Assert.Null(GoldCoinManager.Instance.GetCoinAction("coins"));
+        // Once removed, the name can be added again.
+        Assert.NotNull(GoldCoinManager.Instance.AddCoinAction("coins", false));
+        GoldCoinManager.Instance.ClearData();
     }
 
     [Fact]
@@ -99,4 +132,38 @@
         GoldCoinManager.Instance.ClearData();
         Assert.Null(GoldCoinManager.Instance.GetCoinAction("manual"));
     }
+
+    [Fact]
+    public void EachActionAdvancesOnlyItsOwnCoins()
+    {
+        GoldCoinManager.Instance.ClearData();
+        System.Collections.Generic.List<string> first = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> second = new System.Collections.Generic.List<string>();
+        GoldCoinAction a = Coins("first", false, first);
+        GoldCoinAction b = Coins("second", false, second);
+        Assert.NotSame(a, b);
+        Assert.Same(a, GoldCoinManager.Instance.GetCoinAction("first"));
+        Assert.Same(b, GoldCoinManager.Instance.GetCoinAction("second"));
+
+        a.CoinBorn(Vector3.zero, new Vector3(0, 60, 0), 0f, 1, "a");
+        b.CoinBorn(Vector3.zero, new Vector3(0, 60, 0), 0f, 2, "b");
+        Scene.Frames(120);
+        Assert.Empty(first);
+        Assert.Empty(second);
+        // Telling one action to go on leaves the other's coin held.
+        a.GotoNextStage();
+        Scene.Frames(120);
+        Assert.Equal(new[] { "1a" }, first);
+        Assert.Empty(second);
+        b.GotoNextStage();
+        Scene.Frames(120);
+        Assert.Equal(new[] { "2b" }, second);
+        Assert.Equal(new[] { "1a" }, first);
+
+        // Removing one action by name keeps the other.
+        GoldCoinManager.Instance.RemoveCoinAction("first");
+        Assert.Null(GoldCoinManager.Instance.GetCoinAction("first"));
+        Assert.Same(b, GoldCoinManager.Instance.GetCoinAction("second"));
+        GoldCoinManager.Instance.ClearData();
+    }
 }
